Get-VMsFromBackup always returns every distinct VM it finds in the backups. Someone looking for one machine, or a group sharing a naming scheme, has to filter the whole list afterwards. Please add an optional -Name parameter that takes one or more VM names, with wildcards and regardless of case, and returns only the VMs that match at least one. A VM that appears under different names should be found by any of them. An empty name should be refused, and a malformed pattern should count as invalid input. -Name should not bind from piped objects. Without -Name, the output must stay as it is.

The loop over command.VMs has only one criterion today: whether the lower-cased id has already been seen in lstTempVMs. Anything with a new id becomes a PSSmObject and goes to the pipeline. Nothing lets the caller say which machines matter, so a question about one VM is answered with all of them. The name is already at hand in VMins.Name, so the cmdlet can answer the narrower question without asking the server for anything new.

I want the selection to be by name and to follow ordinary PowerShell habits: several values, wildcards, no case sensitivity. WildcardPattern from System.Management.Automation does that matching, and a cmdlet already depends on that library. A hand-written comparison or a regular expression would give users a second pattern language to learn. Filtering on the server side would need support in the command object that I have no evidence for, so I filter while enumerating.

The order of the two checks matters more than it first appears. Deduplication keeps the first entry for an id, and the name in the output comes from that entry. The same id can probably turn up once per backup, and a VM may have been renamed between two of them. If the name were tested after the id was recorded, the first entry would use up the id, fail the name test, and hide a later entry that matches. So the name test has to come first, and an entry that fails it must leave lstTempVMs untouched.

Take three entries: Web01 with id A1, web01 with id a1, and Sql01 with id B2. The present lines write two objects, Web01/A1 and Sql01/B2, because a1 is a repeat. With -Name web* the new lines let the first entry through and write Web01/A1, let the second past the name test but drop it as a repeat, and skip Sql01. One object comes out, still with its id in the original case.

Now take a renamed machine: id A1 appears first as Old and later as Web01. The present lines write a single object named Old. With -Name web* the Old entry is skipped without recording A1, so the later entry is written as Web01/A1. With -Name old*,web* both entries pass the name test, the first one wins, and the output is Old/A1 once. The comment saying that name and id come from the first occurrence is no longer exact, so it has to speak of the first occurrence whose name is wanted.

Leaving -Name out must change nothing. The backing array starts empty, the list of patterns built from it is then empty too, and IsNameWanted returns true for every entry when there are no patterns. An explicitly empty or null value is a different case: it usually comes from an unset variable in a script, and quietly listing every VM would be a misleading answer. ValidateNotNullOrEmpty makes PowerShell refuse it during binding, for the array and for its elements.

I build the patterns in the input validation step, next to the server handling, so that bad input is caught before any query. The WildcardPattern constructor may accept a malformed string such as web[ and complain only when it is first used. Without an early use, that complaint would surface in the middle of the enumeration and look like a retrieval failure. Matching each pattern once against an empty string forces the parse there. The exception handler of that method probably turns any exception into a failed validation, which is the outcome I want; that is worth confirming with a test.

Pipeline input needs care in two ways. The cmdlet can probably run its processing several times in one invocation, once per piped server, so the pattern list is cleared before it is filled and does not grow with each record. I also leave Name out of property-name binding. Objects carrying a Server property could easily carry a Name that means something else entirely, and scripts piping them today would suddenly get filtered results. For the parameter name itself, Name matches the property users see in the output, while something starting with V would collide with abbreviations of -Verbose.

Two smaller cases remain. An entry with no name is treated as having an empty one, so it passes * but not web*, and the match does not depend on how WildcardPattern handles null. A VM whose real name contains square brackets has to be escaped with a backtick, as with other cmdlets that take wildcards; I accept that as the normal cost of wildcard support.

Tests should pin down the unfiltered output with repeated ids, a single wildcard, two patterns matching the same VM without duplicating it, and matching regardless of case. The renamed VM deserves its own case, since that is what a later reordering of the two checks would break. Beyond those, I would check that web[ fails as invalid input before any query, that an empty -Name is refused, and that a piped object's Name property has no effect.

@@ -2,7 +2,8 @@
  * Lists the virtual machines held in backups on a SnapManager server as a PowerShell cmdlet.
  * BeginProcessing sets up verbose logging. ProcessRecord then validates input, checks
  * ShouldProcess and calls InvokeVMEnumFromBackups, which queries the server and writes one object
- * per distinct VM id to the pipeline. Every failure is logged and raised as a terminating error.
+ * per distinct VM id to the pipeline. When -Name is given, only VMs whose name matches one of its
+ * wildcard patterns are written. Every failure is logged and raised as a terminating error.
  * The server field is shared state: ValidateInput trims it and may replace it before
  * InvokeVMEnumFromBackups uses it as both the connection target and the command host.
  */
@@ -45,6 +46,25 @@
             set { server = value; }
         }
 
+        /// <summary>
+        /// Wildcard patterns for the VM names to return. Starts empty, so omitting -Name returns
+        /// every VM. It does not bind from the pipeline, because the Name of a piped object may
+        /// have nothing to do with a VM.
+        /// </summary>
+        private string[] name = new string[0];
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
+        /// <summary>
+        /// Built from name by ValidateInput and read by IsNameWanted.
+        /// </summary>
+        private List<WildcardPattern> namePatterns = new List<WildcardPattern>();
+
         protected bool bDisposed = false;
 
         /// <summary>
@@ -168,14 +188,21 @@
                         
                         foreach (SmObject VMins in command.VMs)
                         {
+                            // The name is checked before the id is recorded, so a VM that appears
+                            // under several names is found by any of them.
+                            if (!IsNameWanted(VMins.Name))
+                            {
+                                continue;
+                            }
+
                             // Each VM is returned only once, compared by id regardless of case
                             if (!lstTempVMs.Contains(VMins.Id.ToLower()))
                             {
                                 lstTempVMs.Add(VMins.Id.ToLower());
 
-                                // Name and Id come from the first occurrence, with Id in its
-                                // original case. Example: ids "VM1" then "vm1" give one object,
-                                // carrying Id "VM1".
+                                // Name and Id come from the first occurrence whose name is
+                                // wanted, with Id in its original case. Example: ids "VM1" then
+                                // "vm1" give one object, carrying Id "VM1".
                                 PSSmObject pssmobj = new PSSmObject(VMins.Name, VMins.Id);
 
                                 this.WriteObject(pssmobj);
@@ -208,6 +235,16 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Returns true when -Name was omitted or when the VM name matches at least one of its
+        /// patterns. A missing VM name is treated as an empty one.
+        /// </summary>
+        private bool IsNameWanted(string vmName)
+        {
+            string candidate = vmName ?? string.Empty;
+            return namePatterns.Count == 0 || namePatterns.Any(p => p.IsMatch(candidate));
+        }
+
         public SMHVGetVMsFromBackup()
         {
 
@@ -269,6 +306,21 @@
 
                 #endregion
 
+                #region name
+
+                // Cleared first, because validation runs again for every piped record.
+                namePatterns.Clear();
+                foreach (string pattern in name)
+                {
+                    WildcardPattern namePattern = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+                    // A malformed pattern such as "web[" may throw only on first use, so it is
+                    // used once here to be reported as invalid input.
+                    namePattern.IsMatch(string.Empty);
+                    namePatterns.Add(namePattern);
+                }
+
+                #endregion
+
                 //Log verbose message that all the input parameters are valid.
                 this.WriteVerbose("All the Input Parameters are valid.");
                 GaldaLor.SnapManager.LogUtility.WriteLog("All the Input Parameters are valid.");
